Contrast checks ignore transparency today. Half-transparent black text on white is scored as solid black, so a declared pair can pass the 4.5 threshold while what reaches the screen falls short of it. Let callers of ColorContrast.Ratio also supply, as a third argument, the opaque surface that lies beneath the background, for both Color values and hex strings, and get the contrast of the colors as actually painted. A surface that is itself translucent should be rejected with an ArgumentException. Existing two-argument calls must keep returning exactly what they return now.

The two-color ratio reduces each color to a relative luminance, and the luminance overload that takes a Color passes on only R, G and B. Alpha is dropped at that point. The header comment says so openly: a translucent color is measured as if it were opaque. Yet the hex parser accepts the #AARRGGBB form, so a themed pair with real transparency goes in without complaint and comes back with a number that describes a different color from the one the user sees.

The error can be large. Take #80000000 on #FFFFFF. The present lines see black against white, so the luminances are 0 and 1 and the ratio is 1.05 / 0.05, which is 21. On screen, black at alpha 128 over white is a mid grey with every channel at 127. Its luminance is about 0.212, and the honest ratio is about 4.00. That is still above the 3.0 threshold but under 4.5, so a check for normal text passes today when it ought to fail.

Luminance is the wrong place to repair this. A translucent color has no luminance of its own; it only gets one once something lies behind it. Blending has to happen between parsing and luminance, with the backdrop known. For a translucent foreground the backdrop is the background, but the background may be translucent too, and then a third color is needed. So I want a form of Ratio that takes foreground, background and surface, paints the background onto the surface, paints the foreground onto that result, and hands the two flattened colors to the existing two-color form.

I considered making the two-color form blend the foreground over the background by itself. It would cover the commonest case, but it would silently change results for anyone already passing translucent colors, and it would still have to guess when the background is translucent. An explicit extra argument keeps the old numbers stable and makes the caller state the missing fact. The two-color form gets a comment that says what it assumes and points to the other one.

The blend works on 8-bit sRGB channels, not on linearized values. Ordinary WPF composition mixes the encoded channels, and the aim is to measure what is displayed rather than an idealized mixture. Integer arithmetic is enough: top times alpha plus bottom times the remainder, plus 127, divided by 255. As the divisor is odd there are never ties, so adding 127 gives exact nearest rounding. For the example above, 0 times 128 plus 255 times 127 plus 127 is 32512, and integer division by 255 gives 127.

The ends of the range behave as they should. At alpha 255 the top channel comes back unchanged, so for fully opaque colors the new form agrees with the two-color one whatever the surface is. At alpha 0 the bottom channel comes back unchanged, so an invisible foreground equals its background and the ratio is 1. The largest possible numerator still divides to 255, so the cast to byte cannot overflow.

The surface is the bottom of the stack, and a translucent one would bring back the very ambiguity this is meant to remove. Ignoring its alpha would be the same quiet mistake one layer down, so I throw an ArgumentException that names the parameter. Hex callers can write the surface as #RRGGBB, which parses as opaque, and I say that in the parser's summary because it now matters to them. The hex form with a surface just parses its three strings and delegates, so it follows the same rule.

One thing does differ in the new form: the order of foreground and background now counts. White on #80000000 over a black surface gives 21, since the background stays black. Swapping the two gives about 4.00, because the half-transparent black is then painted over solid white. The luminance form remains symmetric. The channel visualization settings model uses that form with luminances built from raw red, green and blue values and compares the result with LargeTextOrNonTextThreshold, so it is unaffected.

Tests should pin down the #80000000 on white case over a white surface at about 4.00, next to the two-argument call still giving 21. They should also cover white on #80000000 over white and over black, where only the surface changes and the ratio moves from about 4.00 to 21; alpha 0 giving 1; an opaque pair matching the two-color result over differing surfaces; and a translucent surface throwing in both the Color and the hex form.

@@ -1,8 +1,9 @@
 /*
  * Computes WCAG 2.x contrast ratios between colors. Hex strings are parsed into WPF Color values,
  * and each RGB channel is linearized and weighted into a relative luminance. Two luminances are
- * then combined into a ratio that callers can compare against the 4.5 and 3.0 thresholds. Alpha is
- * parsed but never enters the luminance, so a translucent color is measured as if it were opaque.
+ * then combined into a ratio that callers can compare against the 4.5 and 3.0 thresholds. Luminance
+ * itself ignores alpha, so the two-color ratio measures a translucent color as if it were opaque.
+ * The ratio that also takes a surface blends translucent colors in 8-bit sRGB before measuring.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -31,6 +32,7 @@
     public static double RelativeLuminance(byte r, byte g, byte b) =>
         (0.2126 * Channel(r)) + (0.7152 * Channel(g)) + (0.0722 * Channel(b));
 
+    /// <summary>Ignores alpha; a translucent color has no luminance until it is painted.</summary>
     public static double RelativeLuminance(Color color) => RelativeLuminance(color.R, color.G, color.B);
 
     /// <summary>
@@ -45,10 +47,42 @@
         return (light + 0.05) / (dark + 0.05);
     }
 
+    /// <summary>
+    /// Measures both colors as if they were opaque. Use the overload that takes a surface when
+    /// either one may be translucent.
+    /// </summary>
     public static double Ratio(Color foreground, Color background) =>
         Ratio(RelativeLuminance(foreground), RelativeLuminance(background));
 
-    /// <summary>Parses #RRGGBB or #AARRGGBB as sRGB.</summary>
+    /// <summary>
+    /// Measures the colors as painted: the background is blended onto the surface beneath it, then
+    /// the foreground onto that result. The surface must be opaque, because nothing below it is
+    /// known. Unlike the luminance overload, the order of foreground and background matters here.
+    /// </summary>
+    public static double Ratio(Color foreground, Color background, Color surface)
+    {
+        if (surface.A != byte.MaxValue)
+        {
+            throw new ArgumentException("The surface color must be opaque.", nameof(surface));
+        }
+
+        var paintedBackground = Flatten(background, surface);
+        var paintedForeground = Flatten(foreground, paintedBackground);
+        return Ratio(paintedForeground, paintedBackground);
+    }
+
+    /// <summary>Paints a possibly translucent color over an opaque one.</summary>
+    private static Color Flatten(Color top, Color bottom) =>
+        Color.FromRgb(
+            Blend(top.R, bottom.R, top.A),
+            Blend(top.G, bottom.G, top.A),
+            Blend(top.B, bottom.B, top.A));
+
+    // Adding 127 before dividing by 255 rounds to nearest; the odd divisor rules out ties.
+    private static byte Blend(byte top, byte bottom, byte alpha) =>
+        (byte)(((top * alpha) + (bottom * (255 - alpha)) + 127) / 255);
+
+    /// <summary>Parses #RRGGBB or #AARRGGBB as sRGB. The six-digit form is opaque.</summary>
     public static Color FromHex(string hex)
     {
         ArgumentNullException.ThrowIfNull(hex);
@@ -77,4 +111,8 @@
 
     public static double Ratio(string foregroundHex, string backgroundHex) =>
         Ratio(FromHex(foregroundHex), FromHex(backgroundHex));
+
+    /// <summary>Measures the colors as painted over an opaque surface color.</summary>
+    public static double Ratio(string foregroundHex, string backgroundHex, string surfaceHex) =>
+        Ratio(FromHex(foregroundHex), FromHex(backgroundHex), FromHex(surfaceHex));
 }
